Choosing a new baseline file in the JMeter baseline editor can wipe out tolerances without a word. A JSON array with fewer than two groups leaves the parameter list empty, and so does one that names no parameters. Any parameter missing from the new file loses its tolerance, and going back to the earlier file brings it back as zero.

Refuse files that give no usable parameters, with the list and path untouched. Ask before tolerances that have been set are dropped. While the editor stays open, restore a parameter's last tolerance when a later file contains it again.

I start with what happens when a file is picked. The handler parses the array and, only if `bJSON.Count >= 2`, collects names from elements 0 and 1. When that condition is false nothing is thrown and nothing is shown. The code runs on past the try with an empty `jMeterParameters`, clears `Parameters`, and sets `BaselineFilePath` to the new file. The user ends up with a baseline that compares nothing.

A concrete case: the list holds `minCPU` at 5.0 and `averageMemory` at 2.5, and the chosen file contains `[{"minCPU":1}]`. Today `Count` is 1, no names are gathered, both entries disappear and the path moves on. The file does mention `minCPU`, which makes the result all the stranger. What I want is a refusal, with both entries and the old path still in place.

The same hole exists one step further in. Two objects that are empty, or that hold only `server`, pass the count check and still yield no names, because `server` is skipped. So the check on the group count is not enough by itself, and the reader also has to reject an empty result.

The second loss is quieter. With the same starting list, a file containing `[{"minRequestsPerSecond":3},{"minCPU":1,"server":"a"}]` gives `minRequestsPerSecond` at 0 and `minCPU` at 5.0. That part is right, but `averageMemory` and its 2.5 are gone. The snapshot in `oldParameters` is a local, so it only bridges a single replacement. If the user sees the mistake and picks a file that has `averageMemory`, it returns with 0.

For refusal I make the reading step throw when the file is unusable. The existing catch already shows an error and returns before `Parameters` or the path change, which is the outcome I need here. `InvalidDataException` lives in `System.IO`, which the code must already import to call `File.ReadAllText`. The user then sees the familiar prefix followed by the specific reason, for example that the file holds 1 parameter group(s) but 2 are needed.

Moving the reading into `ReadParameterNames` also removes the two identical loops. They differ only in the index they read, so one loop over the group count and a small `AddParameterNames` cover both. Order stays first-seen, a name found in both groups is still taken once, and `server` is still skipped. The cast to `JObject` remains, so an array of numbers fails as it does now. Elements beyond the second are still ignored. Reading them all would be a different decision about the format, and nothing here calls for it.

For dropped tolerances I considered keeping the missing parameters in the list. That would mix names the new file does not have into the baseline, and whatever runs the comparison would probably look for values that are not there. Asking is better: the list keeps matching the file, and the user decides whether the loss is acceptable.

The question should appear only when something is really at stake. A name at 0 carries no setting, since 0 is also what a new name receives, so dropping it needs no confirmation. `ConfirmDroppedTolerances` therefore looks only at entries with a tolerance other than zero whose name is not in the new file. In the example it lists `averageMemory: 2.5` and leaves out `minCPU`, which survives. The default answer is No, so a stray Enter keeps the present baseline.

Confirmation alone does not help someone who says yes and then changes their mind, so the editor also needs a memory. A dictionary from name to tolerance, held by the editor instance, is enough. Just before the list is cleared, every current entry is written into it, and the new entries are then looked up there. Because current values are written first, they always override older remembered ones. If the user has deliberately set `minCPU` to 0, that 0 is what comes back, not some earlier 5.0.

Duplicate names deserve care. The present lookup uses `First`, so the first of several equal names supplies the tolerance. A plain walk that overwrites the dictionary would let the last one win. Walking `Parameters` in reverse keeps the present rule without extra bookkeeping. A null name is tolerated by today's `==` comparison but would make the dictionary throw, so such an entry is not remembered. It could never match a JSON property name anyway.

I fill the memory only in `ReplaceParameters`, which runs after the confirmation. A declined replacement therefore leaves no trace. The memory is not saved anywhere: once the editor is closed it is gone, and a newly opened one starts from whatever it is given. That is why the prompt matters even with the memory in place.

Callers should not have to change. The extract form takes `GetParameters().ToList()` and `BaselineFilePath` from the editor, and both keep their meaning. The collection instance is still cleared and refilled in place, so bindings stay attached. What a caller can notice is that the list no longer becomes empty through a bad file, and that a tolerance may be one remembered from earlier in the session rather than 0. A few comments that credit `ChangeBaseline_Click` with the rebuilding need to name `ReplaceParameters` instead.

The path is set after the list is rebuilt rather than between clearing and refilling. Both happen within the same click handler on the same thread, so I expect no visible difference, though a subscriber reacting to the path change would now see the finished list, which seems the better order.

Tests should pin down the reader first: one group is refused, two groups with only `server` are refused, and a name present in both groups appears once. Then the replacement: going from a list with `averageMemory` at 2.5 to a file without it and on to a file with it gives 2.5 again, and a value changed in between wins over the remembered one. The message boxes make the handler awkward to drive automatically, so the No answer, with list and path unchanged, is probably best checked by hand.

@@ -3,6 +3,8 @@
  * tolerance. The constructor copies the given parameters into an observable collection that the
  * view binds to. Choosing a new file reads a JSON array, collects property names from its first
  * two objects, and rebuilds the list, keeping the tolerances of names that were already present.
+ * A file that yields no names is refused, and the user is asked before set tolerances are dropped.
+ * Dropped tolerances are remembered while the editor lives, in case a later file has the name.
  * Apply raises SaveForm and then closes the hosting window, while Close only closes it.
  * BaselineParameter calls NotifyPropertyChanged whenever its name or tolerance is set.
  */
@@ -49,6 +51,16 @@
         };
 
         /// <summary>
+        /// A baseline file holds its names in this many leading objects; later ones are ignored.
+        /// </summary>
+        private const int ParameterGroupCount = 2;
+
+        /// <summary>
+        /// Property that identifies the machine and is therefore never compared.
+        /// </summary>
+        private const string ServerProperty = "server";
+
+        /// <summary>
         /// Invoked by ApplyButton_Click with the button as sender before the window closes, so
         /// subscribers can still read GetParameters and BaselineFilePath.
         /// </summary>
@@ -68,6 +80,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private string _BaselineFilePath;
 
+        /// <summary>
+        /// Last tolerance of each name that was in Parameters when a new file replaced the list.
+        /// It lives as long as this editor and is not saved.
+        /// </summary>
+        private readonly Dictionary<string, double> _RememberedTolerances = new Dictionary<string, double>();
+
         public string BaselineFilePath
         {
             get
@@ -82,7 +100,7 @@
             }
         }
         /// <summary>
-        /// A get-only property keeps the same collection instance, so ChangeBaseline_Click clears
+        /// A get-only property keeps the same collection instance, so ReplaceParameters clears
         /// and refills it in place and bindings stay attached.
         /// </summary>
         public ObservableCollection<BaselineParameter> Parameters { get; } =
@@ -116,9 +134,50 @@
             Window.GetWindow(this).Close();
         }
 
+        /// <summary>
+        /// Reads the parameter names of a baseline file. Throws when the file is not a JSON array
+        /// of enough objects or when those objects name no parameter.
+        /// </summary>
+        private static List<string> ReadParameterNames(string fileName)
+        {
+            JArray groups = JArray.Parse(File.ReadAllText(fileName));
+            if (groups.Count < ParameterGroupCount)
+            {
+                throw new InvalidDataException("The file holds " + groups.Count + " parameter group(s), but " + ParameterGroupCount + " are needed.");
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < ParameterGroupCount; i++)
+            {
+                // If the element is not a JSON object, the cast throws.
+                AddParameterNames(names, (JObject)groups[i]);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new InvalidDataException("The file names no parameters.");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names keep their first-seen order, and the server property is skipped; e.g.
+        /// {"minCPU":1,"server":"a"} adds only "minCPU".
+        /// </summary>
+        private static void AddParameterNames(List<string> names, JObject group)
+        {
+            foreach (var jParam in group.Properties())
+            {
+                if (jParam.Name != ServerProperty && !names.Contains(jParam.Name))
+                {
+                    names.Add(jParam.Name);
+                }
+            }
+        }
+
         private void ChangeBaseline_Click(object sender, RoutedEventArgs e)
         {
-            List<string> jMeterParameters = new List<string>();
+            List<string> jMeterParameters;
 
             var dialog = new OpenFileDialog
             {
@@ -136,66 +195,71 @@
             {
                 try
                 {
-                    // The root must be a JSON array; a read or parse error goes to the catch
-                    // below.
-                    JArray bJSON = JArray.Parse(File.ReadAllText(dialog.FileName));
-
-                    // With fewer than two elements no names are collected, yet the code after the
-                    // try still runs, so Parameters ends up empty with the new path.
-                    if (bJSON.Count >= 2)
-                    {
-                        // If the element is not a JSON object, the cast throws and the catch
-                        // handles it.
-                        JObject firstGroup = (JObject)bJSON[0];
-                        foreach (var jParam in firstGroup.Properties())
-                        {
-                            string paramName = jParam.Name;
-                            // Names keep their first-seen order, and "server" is skipped; e.g.
-                            // {"minCPU":1,"server":"a"} adds only "minCPU".
-                            if (!jMeterParameters.Contains(paramName))
-                            {
-                                if (paramName != "server")
-                                {
-                                    jMeterParameters.Add(paramName);
-                                }
-                            }
-                        }
-
-                        // A name already taken from the first object is not added a second time.
-                        JObject secondGroup = (JObject)bJSON[1];
-                        foreach (var jParam in secondGroup.Properties())
-                        {
-                            string paramName = jParam.Name;
-                            if (!jMeterParameters.Contains(paramName))
-                            {
-                                if (paramName != "server")
-                                {
-                                    jMeterParameters.Add(paramName);
-                                }
-                            }
-                        }
-                    }
+                    jMeterParameters = ReadParameterNames(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in reading, parsing or casting shows this message and returns
-                    // before Parameters or the path change.
+                    // Any failure in reading, parsing or casting, and any file without usable
+                    // names, shows this message and returns before Parameters or the path change.
                     MessageBox.Show("The selected file could not be read as a baseline: " + ex.Message, "Choose File", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
-                // The snapshot is taken before clearing, so old tolerances can still be looked up.
-                List<BaselineParameter> oldParameters = Parameters.ToList();
-                Parameters.Clear();
+                if (!ConfirmDroppedTolerances(jMeterParameters))
+                {
+                    return;
+                }
+
+                ReplaceParameters(jMeterParameters);
                 this.BaselineFilePath = dialog.FileName;
-                foreach (string param in jMeterParameters)
-                {
-                    // The tolerance carries over by name: an old "minCPU" at 5.0 stays 5.0, a new
-                    // name gets 0. With duplicate old names, the first one wins.
-                    double tolerance = oldParameters.Any(x => x.Name == param) ? oldParameters.First(x => x.Name == param).Tolerance : 0.00;
-                    BaselineParameter BP = new BaselineParameter(param, tolerance);
-                    Parameters.Add(BP);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before parameters with a tolerance other than zero leave the list. Returns true
+        /// without asking when there are none.
+        /// </summary>
+        private bool ConfirmDroppedTolerances(List<string> newNames)
+        {
+            List<string> dropped = Parameters
+                .Where(x => x.Tolerance != 0.00 && !newNames.Contains(x.Name))
+                .Select(x => x.Name + ": " + x.Tolerance)
+                .ToList();
+            if (dropped.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The selected file lacks these parameters, so their tolerances will be dropped:"
+                + Environment.NewLine + string.Join(Environment.NewLine, dropped)
+                + Environment.NewLine + "Do you want to use the file anyway?";
+            return MessageBox.Show(message, "Choose File", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the given names. The tolerance carries over by name: an old
+        /// "minCPU" at 5.0 stays 5.0, a name from an earlier list gets its last value back, and a
+        /// name never seen before gets 0.
+        /// </summary>
+        private void ReplaceParameters(List<string> newNames)
+        {
+            // Current values override remembered ones. Going backwards lets the first of several
+            // equal names win.
+            foreach (BaselineParameter parameter in Parameters.Reverse())
+            {
+                if (parameter.Name != null)
+                {
+                    _RememberedTolerances[parameter.Name] = parameter.Tolerance;
+                }
+            }
+
+            Parameters.Clear();
+            foreach (string param in newNames)
+            {
+                // An unknown name leaves the tolerance at zero.
+                double tolerance;
+                _RememberedTolerances.TryGetValue(param, out tolerance);
+                Parameters.Add(new BaselineParameter(param, tolerance));
             }
         }
     }
@@ -227,7 +291,7 @@
         }
 
         /// <summary>
-        /// Tolerance starts at zero, the same value a new name receives in ChangeBaseline_Click.
+        /// Tolerance starts at zero, the same value an unknown name receives in ReplaceParameters.
         /// </summary>
         public BaselineParameter(string parameterName)
         {
@@ -236,7 +300,7 @@
         }
 
         /// <summary>
-        /// Used by ChangeBaseline_Click to rebuild entries that carry over a tolerance.
+        /// Used by ReplaceParameters to rebuild entries with a carried over or remembered tolerance.
         /// </summary>
         public BaselineParameter(string parameterName, double tolerance)
         {
